Web and search click actions, and MRAID "open" requests, always open inside the in-app embedded browser popup. A host app that wants these links in the phone's own browser has no way to ask for that. Some apps want this: their page handles the back key itself, or they do not want to stack a popup over their content. Add a per-container option to send these web requests to the external browser. It should raise the same leave-application event other external launches raise. It must be off by default, so current behaviour stays exactly the same.

Right now `LaunchCTA` sends any action whose lowercased name is "web" or "search" straight to `LaunchEmbeddedBrowser(clickURL, startTimerRequired, true)`. `OnOpenCommand`, which serves MRAID open requests, always calls `LaunchEmbeddedBrowser(url,false,false)`. Neither path ever considers the external browser. In this file, the only route to the external browser is the final else branch of `LaunchCTA`, plus the third-party navigation handler. That branch raises `onopenexternalcommand` and then calls `LauncherHelper.LaunchCTA(clickURL, "externalbrowser")`. So the external launch already exists. It just can't be chosen for web content.

I want a boolean option on the container, false by default. When it is true, web and search actions and MRAID open requests take the external route. When it is false, nothing changes. I'll make it an internal auto-property, because the container is internal and the views that create it are the natural places to set it. To keep the external launch identical wherever it happens, I'll move the two-line pair (raise `onopenexternalcommand`, then launch "externalbrowser") into one small private helper. `LaunchCTA`'s fallback branch will call that helper, and so will the two new branches. The fallback keeps exactly the same event text and launcher argument, so its behaviour is unchanged.

I considered letting callers pass a different action name to `LaunchCTA` instead of adding a switch. That would not help MRAID open requests, because those arrive through `OnOpenCommand` with no action name. It would also push the decision onto every click site. I also considered a static switch, like the static `engagementLevel`. That would leak between an inline view and an interstitial in the same app, so a per-container property is cleaner. I'm leaving the third-party navigation handler alone. It already goes external and cancels the in-page navigation, and it has nothing to do with this option.

Here is an example with the option off. `LaunchCTA("http://example.org", "Web")` enqueues a `CTADetails` with `IsQueuingRequired` true and increments `IMBrowserActivityCount`. If no queuing popup is open, it shows a popup named "IMB" plus the count and bumps `engagementLevel`. With the option on, the same call raises the leave event `onopenexternalcommand` and hands the URL to `LauncherHelper.LaunchCTA` with "externalbrowser". No queue entry, popup or back-key hook is created, and `startTimerRequired` is simply not used. An MRAID open of the same URL behaves the same way: today it skips the open-popup check and dequeues at once, and with the option on it goes external.

A few edge cases matter. With the option on, `engagementLevel` no longer rises for web clicks. Since `IMAdView` checks `engagementLevel == 0`, it probably behaves as if the user never engaged. That matches reality, because the user left the app rather than opening an in-app browser. Mixed actions still work. A "call" or "mail" action is untouched, and unknown names still fall through to the external browser exactly as before.

The option is per container. The expand-with-URL flow builds a fresh `new IMAdContainer(this, true)`, and `IMBrowserActivity` builds its own container too. Neither of those would inherit a value set on the outer container. Whoever wires this up in the views probably needs to copy the setting onto those containers. That still has to be checked in the view code. Nothing in this file can do it safely, because the constructor signature must stay as callers use it today.

Several comments have to change so they stay true. The file header describes embedded-browser requests as going through `ctaQueue` and should mention the alternative route. The `LaunchCTA` summary says "Web" and "SEARCH" both open the embedded browser with queuing, which is only true when the option is off. The comment in `OnOpenCommand` about passing false for timer and queuing stays accurate, because it now sits on the non-external path only.

A test should pin down both settings. With the option off, "web", "search" and an MRAID open still enqueue a request and increment `IMBrowserActivityCount`. With it on, each one raises `onopenexternalcommand` exactly once, launches "externalbrowser" with the original URL, and leaves `ctaQueue`, `ctaStack` and `engagementLevel` untouched. A fallback action such as "unknown" should behave identically under both settings.

@@ -6,7 +6,8 @@
  * Click-to-action requests are routed by action name. Embedded-browser requests go through
  * ctaQueue under the static ctaGuard lock. DequeueCTARequest shows the oldest one in a Popup and
  * pushes it onto the parent's ctaStack, which the back-key handler and the dismiss callback later
- * use to close it.
+ * use to close it. A container can instead send web and search actions, and MRAID open requests,
+ * to the external browser.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Info;
@@ -25,8 +26,26 @@
 {
     internal partial class IMAdContainer : Grid
     {
+        /// <summary>
+        /// When true, web and search actions and MRAID open requests go to the external browser
+        /// instead of the embedded browser popup. Defaults to false.
+        /// </summary>
+        internal bool OpenWebActionsExternally { get; set; }
+
+        private void LaunchExternalBrowser(String url)
+        {
+            RaiseLeaveApplicationEvent(JalraLiaAdEventTypes.onopenexternalcommand.ToString());
+            LauncherHelper.LaunchCTA(url, "externalbrowser");
+        }
+
         private void OnOpenCommand(string url)
         {
+            if (this.OpenWebActionsExternally)
+            {
+                // The host asked for web content outside the app, so no popup is queued.
+                this.LaunchExternalBrowser(url);
+                return;
+            }
             // Passes false for both timer and queuing, so this request skips the open-popup check
             // and is dequeued at once.
             this.LaunchEmbeddedBrowser(url,false,false);
@@ -197,7 +216,8 @@
 
         /// <summary>
         /// Matches the lowercased action name. For example, "Web" and "SEARCH" both open the
-        /// embedded browser with queuing. "call" needs the dialer capability. "sms", "video", "map"
+        /// embedded browser with queuing, or the external browser when OpenWebActionsExternally
+        /// is set. "call" needs the dialer capability. "sms", "video", "map"
         /// and "appstore" raise the leave event with the action name. "mail" uses the onsendmail
         /// event. Any other name falls through to the external browser.
         /// </summary>
@@ -207,7 +227,14 @@
 
             if (actionName.ToLower().Equals("web") || actionName.ToLower().Equals("search"))
             {
-                LaunchEmbeddedBrowser(clickURL, startTimerRequired, true);
+                if (this.OpenWebActionsExternally)
+                {
+                    LaunchExternalBrowser(clickURL);
+                }
+                else
+                {
+                    LaunchEmbeddedBrowser(clickURL, startTimerRequired, true);
+                }
             }
             else if (actionName.ToLower().Equals("call"))
             {
@@ -240,8 +267,7 @@
                 RaiseLeaveApplicationEvent(JalraLiaAdEventTypes.onsendmail.ToString());
                 LauncherHelper.LaunchCTA(clickURL, actionName);
             }else {
-                RaiseLeaveApplicationEvent(JalraLiaAdEventTypes.onopenexternalcommand.ToString());
-                LauncherHelper.LaunchCTA(clickURL, "externalbrowser");
+                LaunchExternalBrowser(clickURL);
             }
         }
 
